Extracting an EDoc package writes the archive and everything in it to a new temp folder, and that folder is removed only when the whole extraction succeeds. Packages that are rejected, damaged or have no EDoc/Documents folder each leave one behind, so a long-running service slowly fills its temp drive. Extraction should work without touching the disk at all. Callers should get the same documents, names and contents, and bad packages should still fail with the same exception types. Documents should come back in a fixed order by path. The missing-folder error may name just EDoc/Documents.

Extract treats the disk as a workbench. It creates a GUID-named folder, saves the incoming bytes there as a zip, opens that file, unpacks every entry next to it, lists EDoc/Documents and reads each file back into memory. The input is a byte array and the output is a list of FileDetails whose RawData is again a byte array, so the trip through the file system adds nothing to the result.

The cost shows when something fails. DeleteTepmPath is an ordinary statement after the loop over filePaths, so any exception thrown earlier skips it. The IOException for an entry outside the target directory, an error from ZipFile.Read, an error from ExtractAll and the failure of Directory.GetFiles on a missing folder all come before it. Each such call leaves a folder that nothing here returns to.

Wrapping the body in a try/finally is the smallest remedy, and I consider it first. It would cure most leftovers, but Directory.Delete can itself fail, for instance when another process holds one of the files, and an exception from a finally block would then hide the real reason for the failure. It would also keep a write and a read for every document and a write for every other entry. ZipFile can be read from a stream and a ZipEntry can extract into one, so I prefer to remove the workspace instead of guarding it.

The checking loop needs a directory to resolve names against, and I want its verdicts unchanged. CreateTempPath therefore still builds a path from the temp location and a new GUID, but no longer creates the folder; it is only a name. The loop still runs over all entries before any of them is unpacked and still throws the same IOException. One caller in the tests relies on that type and on the words "outside the target directory", so both have to stay.

Choosing the documents now has to be done on paths, where Directory.GetFiles did it before. I resolve each entry name against the root and compare its beginning with documentsDir, which ends in a separator. An entry is a document when it lies under that folder and no further separator follows, which keeps files in subfolders out, as today. Backslashes in entry names are turned into the platform separator for this step, because the library probably does the same when it unpacks to disk.

Take a package holding EDoc/Documents/a%20b.txt, EDoc/Documents/sub/c.txt and META-INF/manifest.xml. The present lines write the archive and all three files, then return one FileDetails named "a b.txt". The new lines return the same single item with the same bytes: the first entry goes through ReadFromEntry, and the other two are unpacked into Stream.Null. Nothing is written anywhere.

Now take a package holding only META-INF/manifest.xml. Today both the archive and the manifest land in the temp folder, Directory.GetFiles throws DirectoryNotFoundException, and the folder stays. With the new lines folderFound remains false and the method throws DirectoryNotFoundException itself, with the text "Could not find a part of the path 'EDoc/Documents'." It can no longer mention a temp path, since there is none. If the folder exists but has only subfolders or is just a folder entry, folderFound becomes true and the result is an empty list, which matches what listing an empty directory gives.

Unpacking the entries that are not documents looks wasteful, and skipping them is tempting. But ExtractAll reads the whole package today, so a damaged or password-protected entry outside the documents folder makes the call fail. Silently accepting such a package would be a change nobody asks for, particularly in a verification service. Sending those entries to Stream.Null keeps the failure and costs only the decompression.

Two properties came free from the file system and need explicit code. DoNotOverwrite keeps the first of two entries that end up as one file; the unpacked set does that now. Whether names differing only in case are one file depends on the platform, so PATH_COMPARER ignores case where the directory separator is a backslash and respects it elsewhere. That is an approximation of the usual file systems, not a query of the actual volume.

Order is the other one. Directory.GetFiles promises none, although on Windows it usually comes out by name. Archive order would be a visible difference for anyone who got used to that, so extracted becomes a SortedDictionary keyed by path, and its values are copied into the returned List. One test caller sorts by FileName itself and is unaffected. Memory use rises somewhat, because each document is held briefly both in its MemoryStream and in the array from ToArray; the finished documents were all held in memory already.

Tests should pin the mixed package above, including the unescaped name and the exact bytes, and a package without EDoc/Documents giving DirectoryNotFoundException. An entry damaged outside the documents folder should still fail the call, and documents stored in reverse order should come back sorted. Most important for this work, the GUID-named folders under the temp path should be the same before and after a successful call, a rejected package and a missing folder. That last check is best run on its own, since other tests may use the temp path at the same time.

@@ -1,9 +1,9 @@
 /*
- * Unpacks an EDoc package, given as bytes, into a new GUID-named folder under the system temp path
- * and returns the files found directly in its EDoc/Documents folder. Extract saves the bytes as a
- * zip, rejects the package if any entry would resolve outside that folder, extracts everything,
- * then builds one FileDetails per document with ReadFromPath. Once every document has been read,
- * the temp folder and the saved archive are deleted together.
+ * Unpacks an EDoc package, given as bytes, in memory and returns the files found directly in its
+ * EDoc/Documents folder, sorted by path. Extract resolves entry names against a GUID-named root
+ * that is never created, rejects the package if any entry would resolve outside that root, then
+ * unpacks every entry and builds one FileDetails per document with ReadFromEntry. Nothing is
+ * written to disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,25 +16,26 @@
     {
         private const string FILE_CONTAINER = "EDoc/Documents";
         private const char SEPARATOR = '\\';
-        private const string ZIP_EXTENSION = ".zip";
+        // Case matters in entry paths only where the platform's file system usually respects it.
+        private static readonly System.StringComparer PATH_COMPARER =
+            Path.DirectorySeparatorChar == SEPARATOR ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+
         public List<FileDetails> Extract(byte[] edocFile)
         {
             string currentDir = CreateTempPath();
-            string fileName = System.Guid.NewGuid().ToString() + ZIP_EXTENSION;
-            // The archive is saved inside the temp folder itself, so removing that folder also
-            // removes the archive.
-            string newPath = Path.Combine(currentDir, fileName);
-            List<FileDetails> extracted = new List<FileDetails>();
+            string documentsDir = Path.GetFullPath(Path.Combine(currentDir, FILE_CONTAINER)) + Path.DirectorySeparatorChar;
+            bool folderFound = false;
+            // Keyed by path, so the result does not depend on the order of the archive's entries.
+            SortedDictionary<string, FileDetails> extracted = new SortedDictionary<string, FileDetails>(PATH_COMPARER);
 
-            File.WriteAllBytes(newPath, edocFile);
-
-            using (ZipFile zip = ZipFile.Read(newPath))
+            using (MemoryStream archive = new MemoryStream(edocFile))
+            using (ZipFile zip = ZipFile.Read(archive))
             {
                 // The trailing separator stops a sibling folder that shares the prefix from
                 // passing the check: with base "/tmp/abc/", the target "/tmp/abcd/x/" does not
                 // match.
                 string baseDir = Path.GetFullPath(currentDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                // Every entry is checked before anything is written, so a single bad entry means
+                // Every entry is checked before anything is unpacked, so a single bad entry means
                 // nothing is extracted.
                 foreach (ZipEntry entry in zip)
                 {
@@ -45,33 +46,53 @@
                         throw new IOException("Entry is outside the target directory: " + entry.FileName);
                     }
                 }
-                // If an entry's file already exists, that entry is skipped and the existing file
-                // is kept.
-                zip.ExtractAll(currentDir, ExtractExistingFileAction.DoNotOverwrite);
+                // If two entries resolve to the same path, the first one is kept.
+                HashSet<string> unpacked = new HashSet<string>(PATH_COMPARER);
+                foreach (ZipEntry entry in zip)
+                {
+                    string target = Path.GetFullPath(Path.Combine(currentDir, entry.FileName.Replace(SEPARATOR, Path.DirectorySeparatorChar)));
+                    bool inFolder = target.Length >= documentsDir.Length
+                        && PATH_COMPARER.Equals(target.Substring(0, documentsDir.Length), documentsDir);
+                    folderFound = folderFound || inFolder;
+                    // The path of a folder entry ends in a separator and has no file name.
+                    if (Path.GetFileName(target).Length == 0 || !unpacked.Add(target))
+                    {
+                        continue;
+                    }
+                    // Only files directly in this folder are returned. All other entries are
+                    // unpacked too, so that a damaged one still fails the package.
+                    if (inFolder && target.IndexOf(Path.DirectorySeparatorChar, documentsDir.Length) < 0)
+                    {
+                        extracted.Add(target, ReadFromEntry(entry, target));
+                    }
+                    else
+                    {
+                        entry.Extract(Stream.Null);
+                    }
+                }
             }
 
-            // Only files directly in this folder are returned; files in its subfolders are not
-            // included.
-            string[] filePaths = Directory.GetFiles(Path.Combine(currentDir, FILE_CONTAINER));
+            if (!folderFound)
+            {
+                throw new DirectoryNotFoundException("Could not find a part of the path '" + FILE_CONTAINER + "'.");
+            }
 
-            foreach (var path in filePaths)
-            {
-                extracted.Add(ReadFromPath(path));
-            }
-            DeleteTepmPath(currentDir);
-
-            return extracted;
+            return new List<FileDetails>(extracted.Values);
 
         }
 
 
-        private FileDetails ReadFromPath(string path)
+        private FileDetails ReadFromEntry(ZipEntry entry, string path)
         {
             FileDetails file = new FileDetails();
             // The file name is taken as the text after the last backslash or directory separator,
             // unescaped as the package's part names are.
             string[] paths = path.Split(SEPARATOR, Path.DirectorySeparatorChar);
-            file.RawData = File.ReadAllBytes(path);
+            using (MemoryStream data = new MemoryStream())
+            {
+                entry.Extract(data);
+                file.RawData = data.ToArray();
+            }
             file.FileName = System.Uri.UnescapeDataString(paths[paths.Length - 1]);
 
             return file;
@@ -80,18 +101,8 @@
         private string CreateTempPath()
         {
             string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
-            Directory.CreateDirectory(path);
+            // Only a name to resolve entries against; the folder is never created.
             return path;
-
-        }
-
-        private void DeleteTepmPath(string path)
-        {
-
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, true);
-            }
 
         }
 
